When an ExtendedList is asked for an index past its end, it can only give back the last entry. For colours that is often the wrong fallback: with three colours and ten objects, the last eight all look alike. Let a list optionally start over from its first entry instead, chosen per list and off by default. Reads, the reported item position and the padding done by writes past the end must all agree on it. Copied and serialized lists must keep the choice, previously saved data must still load, and lists that do not use it must be stored exactly as now.

The class exists so that a consumer can ask for more entries than it was given. Today there is one answer to that: the indexer returns DefaultItem whenever ind is at or past _items.Count, and ItemIndex returns _items.Count - 1 in the same situation. The class comment names colours in Rhino as the motivating case, and that is exactly where repeating the last entry serves badly, because everything after the supplied entries becomes indistinguishable.

Take a list holding red, green and blue. Index 2 gives blue, and so do indices 3, 4 and 9. With wrapping I want index 3 to give red, 4 to give green and 9 to give red, since 9 % 3 is 0. Indices 0 to 2 are inside the list and must not be affected by either mode.

The choice belongs to the list rather than to each read. Whoever fills the list knows whether the entries form a palette or a value that simply persists, while the code that reads by index should not have to care. A separate wrapping accessor would leave the indexer and ItemIndex on the old rule, and the two kinds of reader would disagree about the same list. So I add a boolean property, Cyclic, with false meaning the present behaviour.

I prefer a settable property to another constructor parameter. The constructors already overload on an Int32 capacity, a T item and a List<T>, and the callers rely on that: orientation code builds lists from a capacity of 1, from a single vector and from a list of vectors. An additional bool in those signatures makes resolution harder to follow, particularly when T is itself bool or int. A property works with an object initializer after any constructor and leaves every existing call bound as it is.

The wrapping rule should live in one place. ItemIndex already translates a requested index into a real one, so it is the natural home, and the getter can become a plain read of _items[ItemIndex(ind)]. For a list that is not cyclic this yields the same entry as before: index 9 on three entries translates to 2, which is the last one. It also guarantees that someone who asks for the position and someone who asks for the value are told about the same entry.

The empty list needs care, because a remainder by zero raises DivideByZeroException, which would be a new kind of failure. I only wrap when _items.Count is above zero, so ItemIndex(0) on an empty list keeps returning -1 in both modes. The getter then indexes the inner list with -1, and that raises ArgumentOutOfRangeException. Negative indices never reach the wrapping branch on a populated list; they pass through unchanged and still fail in the inner list.

Writes past the end are the less obvious part. The setter pads up to the requested index with DefaultItem before storing the value. If a cyclic list did that, assigning one distant entry would silently change what the indices in between read. With entries a and b, index 2 reads a under wrapping; after a write to index 5 with last-entry padding it would read b, although nobody assigned it.

So the padding has to continue the cycle. I remember the original count and let each new slot i copy _items[i - count]. Since the list grows as the loop runs, that source slot always exists, even when the gap is several cycles long. Writing X to index 5 of a, b gives a, b, a, b, a, X. The default mode still gives a, b, b, b, b, X. The setter still fetches DefaultItem before the loop, so an empty list fails at the same point as today.

One consequence deserves a sentence in the comment: the write makes the list longer, so the cycle is longer afterwards too. Writing to index 4 of a, b leaves five entries, and index 5 then reads a where it read b before. That is inherent in growing the list, and the default mode has its own version of it, since every later index starts to read the newly written value. I document it rather than store a separate period, which would then need rules for every change made directly through Items.

State has to travel with the object. The copy constructor takes only the other list's items, so without a further assignment a copy of a cyclic list would quietly fall back to the last entry. It therefore copies the flag as well. The constructor that takes a plain List<T> has no mode to inherit and starts with the default.

Serialization is where I want to be most conservative. GetObjectData writes a single value, Items, and stored data may depend on that shape. I write Cyclic only when it is true, so a list that never uses the option produces the same entries as now. On the way in, asking SerializationInfo for a missing name throws, so I enumerate the entries and read the flag only if it is present. Older data then loads with the flag false.

The items field also carries DataMember, so I give the new field the same attribute with EmitDefaultValue set to false; a serializer that works from the attributes then omits the unset flag too. The property gets JsonIgnore, because the field already represents it. InfiniteList derives from this class and gains the option by inheritance; whether it has index handling of its own that should honour the flag still has to be checked, but with the flag off nothing there needs to change.

Several comments promise the last entry without qualification, including the one in TryGet and the Russian line above the class, so they need rewording. Tests should pin three entries read at 3, 4 and 9 in both modes, ItemIndex agreeing with the indexer, and ItemIndex(0) on an empty cyclic list returning -1. They should also cover the padded contents after writing index 5 on two entries, a copy keeping the mode, a round trip with the flag set, and loading data that contains only Items.

@@ -10,12 +10,14 @@
   /// <summary>
   /// This class is based on the List class.  It adds the ability
   /// to retrive elements outside the list range.  These out-of-range
-  /// elements are simply copies of the last list entry, hence
+  /// elements are by default simply copies of the last list entry,
+  /// or, when Cyclic is set, the entries repeated from the first one, hence
   /// the list is longer than allocated.  The out-of-range feature
   /// is used whenever the list does not have enough entries, as when
   /// Rhino allocates colours in the case it does not get enough.
   /// </summary>
-  // Индексы за пределами списка ссылаются на последний его элемент.
+  // Индексы за пределами списка ссылаются на последний его элемент,
+  // а при включённом Cyclic - на элементы, повторяемые с начала списка.
   [Serializable()]
   [DataContract()]
   public class ExtendedList<T> : ISerializable {
@@ -26,6 +28,13 @@
     /// </summary>
     [DataMember()]
     private List<T> _items;    
+
+    /// <summary>
+    /// False: indices past the end refer to the last item. True: they wrap round to the first.
+    /// Left out of the serialized data when false, so that such lists are stored as before.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    private bool _cyclic;
 
     public ExtendedList(Int32 capacity = 1) {
       _items = new List<T>(capacity);
@@ -42,11 +51,19 @@
 
     public ExtendedList(ExtendedList<T> other) {
       _items = new List<T>(other._items);
+      _cyclic = other._cyclic;
     }
 
     
     protected ExtendedList(SerializationInfo info, StreamingContext context) {
       _items = (List<T>)info.GetValue("Items", typeof(List<T>));
+      // "Cyclic" is stored only when set, and older data does not have it at all. Asking for a
+      // missing entry throws, so look through the entries instead.
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == "Cyclic") {
+          _cyclic = info.GetBoolean("Cyclic");
+        }
+      }
     }
   
 
@@ -56,6 +73,17 @@
     public List<T> Items { 
       get { return _items; } 
       set { _items = value; }
+    }
+
+    /// <summary>
+    /// Selects the item an index past the end refers to. False, the default, gives the last
+    /// item. True starts over at the first item, so that a list of three items is read as
+    /// 0, 1, 2, 0, 1, 2, ... Changing the option does not touch the items themselves.
+    /// </summary>
+    [JsonIgnore()]
+    public bool Cyclic {
+      get { return _cyclic; }
+      set { _cyclic = value; }
     }
 
     /// <summary>
@@ -70,31 +98,37 @@
     }
 
     /// <summary>
-    /// Reads past the end return the last item. Writes past the end first pad the list with copies
-    /// of the last item, e.g. setting index 5 on a 2-item list adds three entries and then sets
-    /// index 5. Negative indices are not handled and throw.
+    /// Reads past the end return the last item, or wrap round to the first if Cyclic is set.
+    /// Writes past the end first pad the list with the items those reads would have returned,
+    /// e.g. setting index 5 on the 2-item list a, b gives a, b, b, b, b, x by default and
+    /// a, b, a, b, a, x if Cyclic is set. The list is longer after such a write, and so is the
+    /// cycle. Negative indices are not handled and throw.
     /// </summary>
     public T this[int ind] {
       get { 
-        if (ind >= _items.Count) {
-          return DefaultItem;
-        }
-        return _items[ind];
+        return _items[ItemIndex(ind)];
       }
       set {
         if (ind >= _items.Count) {
           T di = DefaultItem;
-          for (int i = _items.Count; i <= ind; ++i) {
-            _items.Add(di);
+          int count = _items.Count;
+          for (int i = count; i <= ind; ++i) {
+            // the list grows along, so i - count always exists and continues the cycle
+            _items.Add(_cyclic ? _items[i - count] : di);
           }
         }
         _items[ind] = value;
       }
     }
 
-    // returns id for the case the entry is not there: gives max id
+    // returns id for the case the entry is not there: gives max id, or the id wrapped round to
+    // the start of the list if Cyclic is set. For an empty list there is nothing to wrap to:
+    // index 0 and above give -1 either way.
     public int ItemIndex(int ind) {
       if (ind >= _items.Count) {
+        if (_cyclic && _items.Count > 0) {
+          return ind % _items.Count;
+        }
         return _items.Count - 1;
       }
       return ind;
@@ -108,7 +142,8 @@
     /// <param name="res"></param>
     /// <returns></returns>
     public bool TryGet(int ind, out T res) {
-      // Only an empty list fails; any index past the end still succeeds and returns the last item.
+      // Only an empty list fails; any index past the end still succeeds and returns the last item,
+      // or the item it wraps round to if Cyclic is set.
       if (_items.Count == 0) {
         res = default(T);
         return false;
@@ -119,6 +154,10 @@
 
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
       info.AddValue("Items", _items);
+      // written only when set: lists without the option keep their stored form
+      if (_cyclic) {
+        info.AddValue("Cyclic", _cyclic);
+      }
     }
   }
 }
